On first start, when both storage permissions are missing, startup asks for write access twice: once together with read and again on its own, while the first prompt is still open. Each missing permission should be requested once, in one prompt, so the user answers once and the result comes back once.

Today the read block calls `ActivityCompat.RequestPermissions` for read and write with request code 1. The write block then checks write access again and, because nothing has been answered yet, requests write a second time with the same code 1. `RequestPermissions` only shows the prompt and returns, so the two calls overlap. Android lets only one permission request be pending at a time. The second request is probably dropped and comes back early through `OnRequestPermissionsResult` with empty results, while the real answer arrives later under the same code. Each block also re-checks right after its request. That re-check can never see a new grant, because the user has not answered yet.

The fix is to check read and write once and build a single request from the permissions that are actually missing. I considered giving the write request its own request code. That would still send two overlapping requests, so it does not help. I also considered simply dropping the write block, but then a user who already has read access and lacks write access would never be asked. A list filled from both checks covers every case with one call. It needs `System.Collections.Generic`, so I add that import.

The flags keep their meaning. `App.App_Cannot_Run_Because_Read_Permission_Not_Granted` and `App.Write_Permission_Not_Granted` are true exactly when the check finds the permission missing, and `OnRequestPermissionsResult` still clears them once the user grants. That handler and the test that calls it with code 1 and both permissions stay as they are.

Examples. With read and write both denied, the present lines send two requests, {read, write} and then {write}, both with code 1. The new lines send one request, {read, write}, and set both flags to true. With read granted and write denied, the present lines send one {write} request, and so do the new lines. With both granted, no request is sent and both flags are false. A test should pin down two things: exactly one request is issued, and it contains only the missing permissions.

@@ -10,6 +10,8 @@
 using Android.Content.PM;
 using Android.OS;
 using Android.Runtime;
+
+using System.Collections.Generic;
 
 namespace FindWiz.Droid
 {
@@ -61,40 +63,22 @@
             // Permissions are checked
 
             Android.Content.PM.Permission readPermission = AndroidX.Core.Content.ContextCompat.CheckSelfPermission(this, Android.Manifest.Permission.ReadExternalStorage);
-            // The flag is set before the request. It is cleared only when a check finds the
-            // permission granted.
-            if (readPermission != Android.Content.PM.Permission.Granted)
+            Android.Content.PM.Permission writePermission = AndroidX.Core.Content.ContextCompat.CheckSelfPermission(this, Android.Manifest.Permission.WriteExternalStorage);
+            // Each flag is set while its permission is missing. It is cleared only when a check
+            // finds the permission granted.
+            App.App_Cannot_Run_Because_Read_Permission_Not_Granted = readPermission != Android.Content.PM.Permission.Granted;
+            App.Write_Permission_Not_Granted = writePermission != Android.Content.PM.Permission.Granted;
+
+            // Only one permission request can be pending at a time, so every missing permission
+            // goes into a single request. RequestPermissions only shows the prompt and returns.
+            // The user's answer arrives later in OnRequestPermissionsResult.
+            List<string> missingPermissions = new List<string>();
+            if (readPermission != Android.Content.PM.Permission.Granted) { missingPermissions.Add(Android.Manifest.Permission.ReadExternalStorage); }
+            if (writePermission != Android.Content.PM.Permission.Granted) { missingPermissions.Add(Android.Manifest.Permission.WriteExternalStorage); }
+            if (missingPermissions.Count > 0)
             {
-                App.App_Cannot_Run_Because_Read_Permission_Not_Granted = true;
-                
-                // RequestPermissions only shows the prompt and returns. The user's answer arrives
-                // later in OnRequestPermissionsResult.
-                AndroidX.Core.App.ActivityCompat.RequestPermissions(this, new[] { Android.Manifest.Permission.ReadExternalStorage, Android.Manifest.Permission.WriteExternalStorage }, 1);
-
-                // Re-Check
-                readPermission = AndroidX.Core.Content.ContextCompat.CheckSelfPermission(this, Android.Manifest.Permission.ReadExternalStorage);
-                if (readPermission == Android.Content.PM.Permission.Granted)
-                {
-                    App.App_Cannot_Run_Because_Read_Permission_Not_Granted = false;                    
-                }
+                AndroidX.Core.App.ActivityCompat.RequestPermissions(this, missingPermissions.ToArray(), 1);
             }
-            else { App.App_Cannot_Run_Because_Read_Permission_Not_Granted = false; }
-
-            Android.Content.PM.Permission writePermission = AndroidX.Core.Content.ContextCompat.CheckSelfPermission(this, Android.Manifest.Permission.WriteExternalStorage);
-            if (writePermission != Android.Content.PM.Permission.Granted)
-            {
-                App.Write_Permission_Not_Granted = true;
-                // Uses the same request code 1 as the read request above.
-                AndroidX.Core.App.ActivityCompat.RequestPermissions(this, new[] { Android.Manifest.Permission.WriteExternalStorage }, 1);
-
-                // Re-Check
-                writePermission = AndroidX.Core.Content.ContextCompat.CheckSelfPermission(this, Android.Manifest.Permission.WriteExternalStorage);
-                if (writePermission == Android.Content.PM.Permission.Granted)
-                {
-                    App.Write_Permission_Not_Granted = false;
-                }
-            }
-            else { App.Write_Permission_Not_Granted = false; }
 
             LoadApplication(new App());
         }
